When a product does not turn up in the product list, nothing tells us whether it is inactive, a small unit, in another category or ruled out by the search text. A listed product whose sub-category cannot be found just gets a blank cell. Each refill should leave a diagnostic trace of what was left out and why, and warn about unresolved sub-categories. The list itself must stay the same.

loadProductsListView walks SdlCache.Products and drops a product at one of three silent continue statements: inactive or an unwanted small unit, outside the chosen category or sub-category, or not matching the search text. Once the list is filled there is no record of which test removed what, so a short or empty list looks the same whatever the cause. A second silence sits in the row itself. When SdlCache.GetSubCategory returns null, the cell becomes an empty string, and that looks identical for a product with no sub-category and for one pointing at an ID the cache does not know. The second case is a data or cache problem worth hearing about.

I count at the points where the decision is already made and write one summary per refill through System.Diagnostics.Trace, which needs only an import. Writing a line for every skipped product would bury the useful part, because a refill can pass over most of the catalogue and probably happens often while someone is searching. The first condition covers two causes, but I need not split it: inside that branch, an active product can only be there because it is a small unit with mShowSmallUnit off, so testing IsActive again separates the two counters. The conditions and their order stay as they are, so the same rows appear in the same order.

Take an active, ordinary product 12 of type 3 with sub-category ID 40, where the cache has no sub-category 40, and no filter set. Today it gets a row with a blank sub-category cell and nothing else happens. With the change it gets the same row, and a warning says that 1 listed product has an unknown sub-category, the first being product 12 with sub-category 40. Now choose category 5 instead: today the product simply vanishes, while afterwards it adds one to the count for other categories, and the summary also carries the category ID 5 that was in force.

Each product is counted once, at the first test that rejects it, so an inactive product that also fails the search counts only as inactive. The shown count plus the four hidden counts therefore equals the number of products walked. An unresolved sub-category is counted only when the ID is above zero, since the filters here already treat zero or less as no choice. The warning names just the first such product, which keeps it short if many are affected, at the price of not listing them all.

The form is created by name through a parameterless constructor, and nothing about that changes. A test can attach a trace listener, open ExtraProductSetup, and check that the counts add up, that a small unit is not reported as inactive, and that the warning appears for an unknown positive ID but not for zero. It should also pin that the rows are the same as before. Where the trace ends up depends on the listeners configured for the program, which still has to be checked for installed copies.

@@ -2,6 +2,7 @@
 // sub-categories and products (the first commit wires them but does not hold them: they are
 // written from the designer's controls, the column headers and the form's other handlers).
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SdlBase;
 using SdlBase.SemperWCF;
@@ -38,25 +39,42 @@
             int subCategoryID = SubCategoriesComboBox.SelectedItem == null ? -1 : ((ComboStruct)SubCategoriesComboBox.SelectedItem).mID;
             ProductsListView.BeginUpdate();
             ProductsListView.Items.Clear();
+            // Each product left out is counted once, at the first test that rejects it.
+            int inactive = 0, smallUnits = 0, otherCategory = 0, notMatching = 0;
+            int unknownSubCategory = 0;
+            string firstUnknown = null;
             foreach (SdhProduct aProduct in SdlCache.Products)
             {
                 // && binds tighter than ||. A product is skipped when it is inactive, or when it
                 // is a small unit and mShowSmallUnit is off.
                 if (!aProduct.IsActive || aProduct.IsSmallProduct && !mShowSmallUnit)
+                {
+                    // An active product only gets here as a small unit.
+                    if (aProduct.IsActive) smallUnits++; else inactive++;
                     continue;
+                }
                 // Each filter applies only when its ID is above zero. For example, category 3 with
                 // sub-category -1 keeps every product of type 3.
                 if (categoryID > 0 && aProduct.ProductTypeID != categoryID || subCategoryID > 0 && aProduct.SubCategoryID != subCategoryID)
+                {
+                    otherCategory++;
                     continue;
+                }
                 // This is a case-insensitive substring match. An empty search text keeps every
                 // product.
                 if (SearchTextBox.Text.Length > 0 && aProduct.Name.IndexOf(SearchTextBox.Text, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    notMatching++;
                     continue;
+                }
                 SubCategory aSub = SdlCache.GetSubCategory(aProduct.SubCategoryID);
                 // Tag holds the ProductID, which the edit handlers cast back to int.
                 ListViewItem item = new ListViewItem(aProduct.Name) { Tag = aProduct.ProductID };
                 item.SubItems.Add(aProduct.Description);
                 item.SubItems.Add(SdlCache.GetProductTypesName(aProduct.ProductTypeID));
+                // The cell stays blank for an unknown sub-category, so the trace below reports it.
+                if (aSub == null && aProduct.SubCategoryID > 0 && unknownSubCategory++ == 0)
+                    firstUnknown = string.Format("product {0} with sub-category {1}", aProduct.ProductID, aProduct.SubCategoryID);
                 item.SubItems.Add(aSub == null ? "" : aSub.Name);
                 // The six flag columns show SpecialText where the flag holds. NeverSold and
                 // NeverIssued are negated, so those columns mark a product that is sold or issued.
@@ -69,6 +87,13 @@
                 ProductsListView.Items.Add(item);
             }
             ProductsListView.EndUpdate();
+            Trace.TraceInformation("ExtraProductSetup: {0} products shown for category {1}, sub-category {2}, search \"{3}\"; "
+                + "hidden: {4} inactive, {5} small units, {6} in other categories, {7} not matching the search",
+                ProductsListView.Items.Count, categoryID, subCategoryID, SearchTextBox.Text,
+                inactive, smallUnits, otherCategory, notMatching);
+            if (unknownSubCategory > 0)
+                Trace.TraceWarning("ExtraProductSetup: {0} listed product(s) with an unknown sub-category, first: {1}",
+                    unknownSubCategory, firstUnknown);
             // The clear above dropped every selection and the new items are added unselected, so
             // the edit button follows that.
             EditProductButton.Enabled = ProductsListView.SelectedItems.Count > 0;
